In the column index selector, both lists pass each selection change on to their bound collection. The wider pass over items outside the remaining selection runs only when several items drop out and nothing new is selected. Clicking an unselected column while others are selected skips it, so the collection can keep stale entries marked as selected. Replacing a selection, even a single item, should leave only the new selection marked, with the same rule in both lists. Selection changes from controls nested inside a row should not trigger it.

Both handlers do the same two things. They hand the typed added and removed items to UpdateVirtualisedViewItems, then call UpdateViewItemsNotIn with the items still selected and false, but only when AddedItems is empty and RemovedItems holds more than one entry. The second call matters because the list is probably virtualised: the collection can hold entries marked as selected that the list box does not report as removed. The added and removed items alone cannot correct those entries.

The condition covers only one way of narrowing a selection. Take A, B and C selected. Clicking B gives no added items and removes A and C, so the wider pass runs with B as the remaining selection. Clicking an unselected D gives one added item and three removed ones, and the test on AddedItems.Count blocks the pass. The user has replaced the selection just as completely, yet any stale entry outside D stays marked. Under the new rule three removed items are enough, so the pass runs with D as the remaining selection.

Dropping the test on added items would fix that example but still miss the smallest replacement. With only A selected, clicking D gives one added and one removed item, and a plain check for more than one removal says no. So I also treat any change that both removes and adds items as a replacement. Two cases must stay out of it. Toggling a single item off removes one and adds none, and extending a selection removes none. In both, the user has not asked for anything else to be deselected, and the wider pass remains skipped.

Widening the condition brings a trap. SelectionChanged is a bubbling event, so a combo box inside a list row would reach these handlers with the list box as sender. Its change typically has one added and one removed value, which looks exactly like a replacement if I count the raw event lists. I therefore count only items of the type the collection holds. For such a nested event both counts are zero, so the wider pass does not run. The item update is still called with two empty sequences, as OfType already produces today. Whether the row templates contain such a control still has to be checked, but the rule should not depend on it.

The rule is now subtle enough that I do not want it written twice. The two collections differ in type and item type, and whether they share a base class with these methods is something I would have to check elsewhere. A private generic method that takes the two operations as delegates avoids that question. Each handler keeps its own type test and supplies lambdas that call its own collection. Lambdas are safer than method groups here because they work whatever the collection methods return. The order also stays: item update first, wider pass second, with SelectedItems read only at that point, when it already includes the newly selected items.

A test should drive each list with several bound items and pin down the calls for five cases: A, B and C replaced by D, A replaced by D, several removed with none added, one toggled off, and one added. The first three should reach the wider pass with the current selection and false; the last two should not. A sixth case should raise a nested selector's change from inside a row and confirm that entries outside the list's own selection are left alone.

@@ -3,6 +3,8 @@
  * bound to a ColumnIndexItemCollection. Each selection change passes the added and removed items
  * to the bound collection, so that collection's own selection state follows the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using DataEdit.WPFGUI.ViewControl.ColumnSelectIndex.Model;
@@ -30,14 +32,9 @@
     {
         if (sender is ListBox listBox && listBox.ItemsSource is DataEdit.WPFGUI.Model.ColumnItemCollection source)
         {
-            source.UpdateVirtualisedViewItems(e.AddedItems.OfType<DataEdit.WPFGUI.Model.ColumnItem>(), e.RemovedItems.OfType<DataEdit.WPFGUI.Model.ColumnItem>());
-
-            // With nothing added and several items removed at once, the items still selected are
-            // also passed with false, so the collection can update every item outside them.
-            if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 1)
-            {
-                source.UpdateViewItemsNotIn(listBox.SelectedItems.OfType<DataEdit.WPFGUI.Model.ColumnItem>(), false);
-            }
+            SyncSelection<DataEdit.WPFGUI.Model.ColumnItem>(listBox, e,
+                (added, removed) => source.UpdateVirtualisedViewItems(added, removed),
+                selected => source.UpdateViewItemsNotIn(selected, false));
         }
     }
 
@@ -45,14 +42,28 @@
     {
         if (sender is ListBox listBox && listBox.ItemsSource is ColumnIndexItemCollection source)
         {
-            source.UpdateVirtualisedViewItems(e.AddedItems.OfType<WelmeLio.Core.MVVM.ViewModel.BoundTypes.ItemSelect<ColumnIndexItem>>(), e.RemovedItems.OfType<WelmeLio.Core.MVVM.ViewModel.BoundTypes.ItemSelect<ColumnIndexItem>>());
+            SyncSelection<WelmeLio.Core.MVVM.ViewModel.BoundTypes.ItemSelect<ColumnIndexItem>>(listBox, e,
+                (added, removed) => source.UpdateVirtualisedViewItems(added, removed),
+                selected => source.UpdateViewItemsNotIn(selected, false));
+        }
+    }
 
-            // Same rule as the source list: a multi-item removal with no additions also updates
-            // every entry not in the remaining selection.
-            if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 1)
-            {
-                source.UpdateViewItemsNotIn(listBox.SelectedItems.OfType<WelmeLio.Core.MVVM.ViewModel.BoundTypes.ItemSelect<ColumnIndexItem>>(), false);
-            }
+    /// <summary>
+    /// Passes one selection change to a bound collection. When the change drops several items, or
+    /// swaps dropped items for new ones, every item outside the current selection is updated too.
+    /// </summary>
+    private static void SyncSelection<TItem>(ListBox listBox, SelectionChangedEventArgs e,
+        Action<IEnumerable<TItem>, IEnumerable<TItem>> updateItems, Action<IEnumerable<TItem>> deselectOthers)
+    {
+        // SelectionChanged bubbles, so a selector nested in a row also arrives here. Only items of
+        // the collection's own type count towards the rule below.
+        TItem[] added = e.AddedItems.OfType<TItem>().ToArray();
+        TItem[] removed = e.RemovedItems.OfType<TItem>().ToArray();
+        updateItems(added, removed);
+
+        if (removed.Length > 1 || (removed.Length > 0 && added.Length > 0))
+        {
+            deselectOthers(listBox.SelectedItems.OfType<TItem>());
         }
     }
 }
